An object's enable mode hardly governs its on/off state. A permanently disabled object comes back on as soon as something enables it directly, and one given that mode, or loaded with it, can still be on. The remote mode is only a label, with no switching that respects it.

Permanently disabled should mean off by every public route and after loading, until the mode is changed. Remote-mode objects should be switchable on, off or over from elsewhere, with the caller told whether that was accepted. Other code should be able to learn when the state really changes, and the debug dump should show state and mode.

The object holds two facts about its operation: the flag mOperationEnabled and the mode mOperationEnableMode. The mode is meant to say how the flag may change, but at present only PlayerDetectedObject consults it. ObjectEnable sets the flag to true unconditionally, the OperationEnabled setter assigns whatever it receives, and the OperationEnableModeValue setter changes the mode without looking at the flag. So the two can contradict each other.

The clearest case is ObjectDisablePermanent. Take an object in EnabledWhenDetected with the flag true. After the call the flag is false and the mode is PermanentDisabled. A later detection leaves it off, as the comment promises, but one plain ObjectEnable puts the flag back to true and CheckEnabled answers true for an object that is supposedly off for good. Under the new lines the same ObjectEnable reaches a helper that asks whether a direct trigger is accepted, gets false for PermanentDisabled, and leaves the flag false.

The same contradiction arises without any ObjectEnable call. If the flag is true and somebody assigns PermanentDisabled through the property, the flag simply stays true today. RelocateFromDataObject also copies flag and mode independently, so a saved pair of true and PermanentDisabled comes back as an enabled object. I want both to end with the flag false, because otherwise the rule would hold only for objects disabled by one particular method.

EnabledRemote has the opposite problem. In PlayerDetectedObject it is just an early return, which is right, but nothing offers an entry that belongs to that mode. A lever or machine can only call ObjectEnable, which works equally on an object that was never meant to be remote controlled, and the caller gets no answer. I therefore add ObjectEnableRemote, ObjectDisableRemote and ObjectToggleRemote, each returning whether the mode accepts the remote trigger.

I put the rule in one place, CheckTriggerAccepted, which takes a trigger and answers from the current mode. Direct is accepted in every mode except PermanentDisabled, Remote only in EnabledRemote, and Detection only in EnabledWhenDetected. The alternative is to keep chains of comparisons like the one in PlayerDetectedObject and repeat them in each method, but that chain already shows the cost: four tests of which one does anything. The check is not virtual, because a derived class able to accept a trigger in PermanentDisabled would undo the guarantee.

I consider making ObjectEnable itself obey the stricter modes, so that a direct call on an EnabledRemote object is refused. That would be a much larger change of meaning: code that switches such objects today probably does it through ObjectEnable, because there is nothing else to call. Direct enabling therefore keeps working in the three ordinary modes, and only PermanentDisabled refuses it.

An unknown mode value deserves a thought, since an enum field can hold any integer. Today ObjectEnable works on such an object and detection does nothing. I let the default branch behave like EnabledFromStart, accepting only the direct trigger, which gives exactly those two answers.

Overrides matter because ObjectEnable and ObjectDisable are virtual. Detection keeps calling ObjectEnable on every accepted detection, even if the object is already on, so an override still runs as often as it does now. The remote methods go through the same two virtual methods. An override that does extra work after calling the base should test CheckEnabled if that work must not happen on a permanently disabled object; whether any derived class needs this still has to be checked.

For observers I add the event OperationStateChanged, raised from one private helper only when the flag really takes a new value. Without it, interested code has to poll CheckEnabled or override two methods and still miss property writes. The handler receives only the object, not the new value. If one subscriber switches the object again while being notified, a passed value would be stale for the subscribers after it, whereas CheckEnabled always answers for the present moment.

That reentrancy also shapes ObjectDisablePermanent. It still calls ObjectDisable first, so overrides run while the old mode is in force, as they do now. A subscriber could react to that by enabling the object again. For this reason the method then goes through the OperationEnableModeValue setter instead of assigning the field: the setter stores PermanentDisabled first and switches the flag off once more if it is on. The same step covers an override of ObjectDisable that does not call the base.

Loading is deliberately silent. RelocateFromDataObject restores a state rather than playing through a change, so it assigns the fields directly and raises nothing. It reads the mode first and accepts a stored true only if that mode is not PermanentDisabled. A stored pair of true and EnabledRemote loads as true, as before; true and PermanentDisabled loads as false. The data class already declares its mode field with OperationEnableMode, so I leave the four names and numbers as they are, and no stored field is added.

Copies take flag and mode from the source as before, but not its subscribers. A screen watching one object has not asked to watch a clone, and sharing handlers would deliver notifications for objects it does not know. The copy constructor already assigns members one at a time, so leaving the event out is enough, and I state it in the comment there.

Property order is the one thing callers could notice by surprise. Assigning OperationEnabled = true while the mode is PermanentDisabled is now ignored, so code reviving an object has to set another mode first and enable afterwards. Leaving the permanent mode does not switch the object on by itself. The protected fields stay directly writable by derived classes, which bypasses both rule and event, so the field comment says so. The dump gains two lines for flag and mode, since they now have to be read together.

Tests should pin the whole table: each of the four modes against the three triggers. They should also check that an EnabledRemote object starting at false returns true from ObjectEnableRemote and raises one notification, that a second call returns true and raises none, and that an EnabledFromStart object returns false and keeps its flag. Further cases are ObjectEnable and the property after ObjectDisablePermanent, assigning the permanent mode to an enabled object, loading the contradictory pair, and a subscriber that re-enables during a permanent disable, which must still end with the flag false.

@@ -3,9 +3,12 @@
  * rarity, blink mode, auto-placement and a concealed state, plus an on/off flag whose changes
  * depend on an enable mode. Instances are built with defaults or cloned through the copy
  * constructors that CopyMe uses. They round-trip through AdvObjectGameData, written by
- * CreateDataObject and WriteDataObject and read back by RelocateFromDataObject. Detection by the
- * player switches the object on only in the EnabledWhenDetected mode. ObjectDisablePermanent
- * clears the flag and changes the mode, so later detections leave the object off.
+ * CreateDataObject and WriteDataObject and read back by RelocateFromDataObject. The enable mode
+ * decides which triggers may switch the object on: detection by the player counts only in the
+ * EnabledWhenDetected mode, remote switching only in the EnabledRemote mode, and a direct
+ * ObjectEnable in every mode but PermanentDisabled. ObjectDisablePermanent clears the flag and
+ * changes the mode, so the object stays off until it is given another mode. Real changes of the
+ * flag during play are reported through OperationStateChanged.
  */
 using System;
 using Phase.NET.Base;
@@ -25,17 +28,52 @@
         protected ObjectInformation mObjectInformation;
 
 		/// <summary>
-		/// Decides whether detection may change mOperationEnabled; only EnabledWhenDetected is
-		/// acted on in PlayerDetectedObject, and PermanentDisabled is the mode that
-		/// ObjectDisablePermanent writes.
+		/// Decides which triggers may switch the object on; CheckTriggerAccepted holds the rule
+		/// for each mode. The values are written to data objects and have to keep their numbers.
 		/// </summary>
 		public enum OperationEnableMode
 		{
+			/// <summary>
+			/// Neither detection nor remote switching has an effect.
+			/// </summary>
 			EnabledFromStart = 0,
+			/// <summary>
+			/// Can be switched by other objects through the remote functions.
+			/// </summary>
 			EnabledRemote = 1,
+			/// <summary>
+			/// Switched on when the player detects the object.
+			/// </summary>
 			EnabledWhenDetected = 2,
+			/// <summary>
+			/// Off, and no trigger switches the object on while this mode is set.
+			/// </summary>
 			PermanentDisabled = 3
 		};
+
+		/// <summary>
+		/// The ways in which an object can be asked to switch on.
+		/// </summary>
+		public enum OperationTrigger
+		{
+			/// <summary>
+			/// A plain ObjectEnable call or a write to the OperationEnabled property.
+			/// </summary>
+			Direct = 0,
+			/// <summary>
+			/// Another object, such as a lever or a machine, operates this one.
+			/// </summary>
+			Remote = 1,
+			/// <summary>
+			/// The player has detected the object.
+			/// </summary>
+			Detection = 2
+		};
+
+		/// <summary>
+		/// Receives the object whose on/off state has changed; CheckEnabled tells the state.
+		/// </summary>
+		public delegate void OperationStateChangedHandler(AdvObjectGame _obj);
 
 		public enum ConcealedState
 		{
@@ -46,14 +84,23 @@
 		public Seltenheit.SeltenType mSeltenheit;
         public AdvSysSettingData.BlinkyObjectMode mBlinkyMode;
         /// <summary>
-        /// Runtime flag read by CheckEnabled and CheckDisabled; ObjectEnable and the property set
-        /// it without consulting mOperationEnableMode.
+        /// Runtime flag read by CheckEnabled and CheckDisabled. ObjectEnable, ObjectDisable and the
+        /// properties change it through SetOperationEnabled, which respects mOperationEnableMode
+        /// and reports the change; a direct write in a derived class does neither.
         /// </summary>
         protected bool mOperationEnabled;
 		protected OperationEnableMode mOperationEnableMode;
         protected ScreenAutoPlacement mAutoPlacement;
 		protected ConcealedState mConcealedStateValue;
 
+        // EVENTS *******************
+
+        /// <summary>
+        /// Raised after the object has really been switched on or off. Requests that leave the
+        /// state as it is and the loading of saved data are not reported.
+        /// </summary>
+        public event OperationStateChangedHandler OperationStateChanged;
+
         // PROPERTY *****************
 
         public string VisualObjectToken
@@ -68,16 +115,33 @@
             set { mObjectInformation = value; }
         }
 
+        /// <summary>
+        /// Counts as a direct trigger when set: switching on is ignored while the mode is
+        /// PermanentDisabled, switching off always works.
+        /// </summary>
         public bool OperationEnabled
         {
             get { return mOperationEnabled; }
-            set { mOperationEnabled = value; }
-        }
-
+            set { SetOperationEnabled(value); }
+        }
+
+		/// <summary>
+		/// Setting PermanentDisabled also switches the object off. Setting any other mode leaves
+		/// the on/off state alone, so an object that leaves PermanentDisabled has to be enabled
+		/// separately.
+		/// </summary>
 		public OperationEnableMode OperationEnableModeValue
 		{
 			get { return mOperationEnableMode; }
-			set { mOperationEnableMode = value; }
+			set
+			{
+				// The mode is stored first, so that nobody who is told about the change can
+				// switch the object on again.
+				mOperationEnableMode = value;
+
+				if (value == OperationEnableMode.PermanentDisabled)
+					SetOperationEnabled(false);
+			}
 		}
 
         public ScreenAutoPlacement AutoPlacement
@@ -113,7 +177,8 @@
 
         /// <summary>
         /// Copy constructor behind CopyMe; the information and placement members go through their
-        /// own CopyMe calls, while the other fields are assigned directly.
+        /// own CopyMe calls, while the other fields are assigned directly. Subscribers of
+        /// OperationStateChanged stay with the source and are not taken over.
         /// </summary>
         public AdvObjectGame(AdvObjectGame _obj)
             : base(_obj)
@@ -186,43 +251,112 @@
             // The base handling runs first, whatever the enable mode is.
             base.PlayerDetectedObject();
 
-            // When used: Check if deactivated and switch on
-            if (mOperationEnableMode == OperationEnableMode.EnabledFromStart)
+            // The mode decides whether detection counts as a trigger. ObjectEnable is called on
+            // every accepted detection, also when the object is already on.
+            if (CheckTriggerAccepted(OperationTrigger.Detection))
+                ObjectEnable();
+        }
+
+
+        /// <summary>
+        /// Switches the object on directly. Has no effect while the mode is PermanentDisabled.
+        /// </summary>
+        public virtual void ObjectEnable()
+        {
+            SetOperationEnabled(true);
+        }
+
+
+        /// <summary>
+        /// Switches the object off directly, whatever the enable mode is.
+        /// </summary>
+        public virtual void ObjectDisable()
+        {
+            SetOperationEnabled(false);
+        }
+
+
+        /// <summary>
+        /// Clears the flag through the virtual ObjectDisable, so any override of it runs too. Then
+        /// switches the mode so that no trigger re-enables the object.
+        /// </summary>
+        public virtual void ObjectDisablePermanent()
+        {
+            ObjectDisable();
+            // The property also clears the flag again if something has switched the object on in
+            // reaction to ObjectDisable.
+            OperationEnableModeValue = OperationEnableMode.PermanentDisabled;
+        }
+
+
+        /// <summary>
+        /// Called when another object switches this one on. Returns false and changes nothing if
+        /// the enable mode does not allow remote switching; returns true if it does, also when the
+        /// object was already on.
+        /// </summary>
+        public virtual bool ObjectEnableRemote()
+        {
+            if (CheckTriggerAccepted(OperationTrigger.Remote) == false)
+                return false;
+
+            ObjectEnable();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Called when another object switches this one off. The return value follows the same rule
+        /// as in ObjectEnableRemote.
+        /// </summary>
+        public virtual bool ObjectDisableRemote()
+        {
+            if (CheckTriggerAccepted(OperationTrigger.Remote) == false)
+                return false;
+
+            ObjectDisable();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Called when another object flips this one between on and off, as a lever does. The
+        /// return value follows the same rule as in ObjectEnableRemote.
+        /// </summary>
+        public virtual bool ObjectToggleRemote()
+        {
+            if (CheckDisabled())
+                return ObjectEnableRemote();
+
+            return ObjectDisableRemote();
+        }
+
+
+        /// <summary>
+        /// The single place where the flag changes during play. Refuses to switch on a permanently
+        /// disabled object and reports only real changes.
+        /// </summary>
+        private void SetOperationEnabled(bool _enabled)
+        {
+            if (_enabled && (CheckTriggerAccepted(OperationTrigger.Direct) == false))
                 return;
-			
-			if (mOperationEnableMode == OperationEnableMode.EnabledRemote)
-				return;
-
-			// Only this mode changes state here; the other three modes return without touching
-			// mOperationEnabled.
-			if (mOperationEnableMode == OperationEnableMode.EnabledWhenDetected)
-				ObjectEnable();
-
-			if (mOperationEnableMode == OperationEnableMode.PermanentDisabled)
-				return;
-        }
-
-
-        public virtual void ObjectEnable()
-        {
-            mOperationEnabled = true;
-        }
-
-
-        public virtual void ObjectDisable()
-        {
-            mOperationEnabled = false;
-        }
-
-
-        /// <summary>
-        /// Clears the flag through the virtual ObjectDisable, so any override of it runs too. Then
-        /// switches the mode so that a later PlayerDetectedObject no longer re-enables the object.
-        /// </summary>
-        public virtual void ObjectDisablePermanent()
-        {
-            ObjectDisable();
-            mOperationEnableMode = OperationEnableMode.PermanentDisabled;
+
+            if (mOperationEnabled == _enabled)
+                return;
+
+            mOperationEnabled = _enabled;
+            OnOperationStateChanged();
+        }
+
+
+        /// <summary>
+        /// Raises OperationStateChanged. Derived classes can override this to react to every
+        /// change of the state, and should call the base so that subscribers are still told.
+        /// </summary>
+        protected virtual void OnOperationStateChanged()
+        {
+            OperationStateChangedHandler handler = OperationStateChanged;
+            if (handler != null)
+                handler(this);
         }
 
 
@@ -241,6 +375,30 @@
                 return false;
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Tells whether the current enable mode lets the given trigger switch the object. Not
+        /// virtual, so that PermanentDisabled holds for derived classes as well.
+        /// </summary>
+        public bool CheckTriggerAccepted(OperationTrigger _trigger)
+        {
+            switch (mOperationEnableMode)
+            {
+                case OperationEnableMode.PermanentDisabled:
+                    return false;
+
+                case OperationEnableMode.EnabledRemote:
+                    return (_trigger == OperationTrigger.Direct) || (_trigger == OperationTrigger.Remote);
+
+                case OperationEnableMode.EnabledWhenDetected:
+                    return (_trigger == OperationTrigger.Direct) || (_trigger == OperationTrigger.Detection);
+
+                case OperationEnableMode.EnabledFromStart:
+                default:
+                    return _trigger == OperationTrigger.Direct;
+            }
         }
 
 
@@ -249,6 +407,8 @@
             base.DEBUG_DumpObject(_parselog);
             _parselog.LogInfo("Visual object token: <" + mVisObjToken + ">");
 			_parselog.LogInfo("Seltenheit: <" + mSeltenheit + ">");
+            _parselog.LogInfo("Operation enabled: <" + mOperationEnabled + ">");
+            _parselog.LogInfo("Operation enable mode: <" + mOperationEnableMode + ">");
             mObjectInformation.DEBUG_DumpObject(_parselog);
         }
 
@@ -331,8 +491,11 @@
             mObjectInformation = new ObjectInformation(dataobj.mObjectInformation);
 			mSeltenheit = dataobj.mSeltenheit;
             mBlinkyMode = dataobj.mBlinkyMode;
-            mOperationEnabled = dataobj.mOperationEnabled;
             mOperationEnableMode = dataobj.mOperationEnableMode;
+            // Data that holds a permanently disabled object as enabled is loaded as disabled. The
+            // fields are assigned directly, because loading is not reported as a state change.
+            mOperationEnabled = dataobj.mOperationEnabled
+                && (mOperationEnableMode != OperationEnableMode.PermanentDisabled);
             mAutoPlacement = dataobj.mAutoPlacement;
 			mConcealedStateValue = dataobj.mConcealedStateValue;
 
